The host's command-line handling is fragile. An option given last without its value, such as a trailing --doc, crashes with an unhandled exception instead of printing usage. A mistyped option is silently taken as the mode or a device key. A typo in the mode is only reported after --old-version-folder has already written to the registry and the plug-in has been initialised. Bad command lines should be rejected up front with a clear message and exit code 2. There should be a help option, and the documented usage should match what is actually required.

Main parses the command line with a single loop over args. Each value-taking option reads its value with args[++i]. Any argument the switch does not recognise falls into the default branch and is appended to rest. After the loop there is one check: a missing --doc or an empty rest prints the usage line and returns 2. Everything else is taken on trust.

That trust causes several concrete failures. If --doc is the last argument, args[++i] indexes past the end of the array and throws IndexOutOfRangeException. This happens before the try block, so the host dies with a stack trace instead of exit code 2, which the header comment promises for usage errors. If a value is itself forgotten, as in "--doc --devices F istarget", the loop sets sDocFolder to "--devices" and makes F the mode. The run then fails much later, with a confusing message.

A misspelled option is worse. Take "--old-version-folder O --doc D --devics F istarget". Today rest becomes [--devics, F, istarget], so the mode is "--devics". SetOldVersionFolder still writes O under HKEY_LOCAL_MACHINE, the device list stays empty, Init runs and prints its line, and only then does Run's default branch say "unknown mode: --devics" and return 2. The same order applies to a plain typo in the mode name. The registry write and the plug-in start-up both happen for a command line that was never going to do anything useful. I want every check on the command line finished before the registry or the plug-in is touched.

The device file has a similar gap. When --devices names a file that does not exist, DeviceFile.Read is probably what reports it, most likely by throwing. That is also outside the try block and also after the registry write. A File.Exists check during validation turns this into a normal usage error. I will not check the --old-version-folder directory in the same way. Pointing the plug-in at a folder that is missing or half-populated is a reasonable thing to test, and the registry value is stored as a full path either way.

I am keeping the local variables in Main rather than moving the parsed values into a separate options class. Main already uses them directly to build the application-context bean, and the static s_sDeviceFile is shared with the mode files, so it has to stay set exactly as it is now. The loop changes in three ways. Value-taking options go through a small helper that takes a ref index and a ref error string. It refuses when there is no next argument, or when the next argument itself starts with "--". Anything else that starts with "--" and is not a known option becomes an "unknown option" error. Everything that does not start with "--", other than -h, still goes into rest in order. The loop stops at the first error, so the message names the first problem rather than some later consequence of it.

Rejecting unknown "--" arguments would block a device key or mode argument that really begins with two dashes. For that case I add the conventional "--" separator. After it, every argument is kept in rest as is, so "istarget --doc D -- --K1" leaves rest as [istarget, --K1]. Arguments before the separator behave as they do today. Options can still appear anywhere, and "istarget --doc D K1" still leaves rest as [istarget, K1]. The comment above the loop gets both examples.

For help I accept --help and -h. -h is the only single-dash argument treated specially, so other single-dash arguments still land in rest. Help wins over everything else, including a missing --doc or a later error. It prints the usage to standard output and returns 0. That is a new exit path, so the header comment's list of exit codes has to mention it.

For mode validation I considered moving the switch out of Run, or having Run report back whether it knew the mode. Both would reshape Run for little benefit. Instead I add a static array of mode names that mirrors Run's switch: option, action, istarget, delete, import and panel. Validation rejects a mode not in that list with the same "unknown mode: " text Run already uses, and the help text lists the same names. Run's default branch stays as a backstop. The array needs a comment saying it must be kept in step with the switch, because adding a mode now means touching both.

Validation runs in a fixed order after the loop. Help comes first. Then come the parse error from the loop, a missing --doc, no mode at all, an unknown mode, and a missing device file. Every failure writes "Host.exe: " plus the message to standard error, follows it with the full usage text, and returns 2. The usage text goes to standard error on failure and to standard output on help, so the printing method takes a TextWriter. TextWriter comes from System.IO, which the file already imports. The first usage line keeps the wording of today's message, so anything matching on "usage: Host.exe" still matches.

With the earlier examples, a trailing "--doc" now produces "Host.exe: missing value for --doc", the usage text and exit code 2, with no exception. The "--devics" line now produces "Host.exe: unknown option: --devics" and exit code 2. Nothing is written to the registry, no device file is read, and Init never runs, so no "Init:" line appears. A correct line such as "--doc D --devices F istarget K1" parses exactly as before: sDocFolder is D, s_sDeviceFile is F, rest is [istarget, K1], and Run receives ["K1"].

Two existing comments become wrong and need fixing. The class summary's usage line shows --devices as required, and a comment inside the old usage branch apologised for that mismatch. The summary should show [--devices FILE] and the help form, and the apology can go once the two agree. The file header describes parsing only loosely, so the exit-code sentence is the only part there that needs updating.

Some edge cases need care. A value that legitimately starts with "--", such as a folder literally named that way, can no longer be passed directly. I accept that, because the gain in catching forgotten values is larger. A repeated option still takes the last value, as it does now. When the helper fails it returns null and overwrites the variable, which does not matter because the loop stops and Main returns 2 straight away. An empty args array now reports "--doc is required" followed by the usage text, instead of the bare usage line.

Tests should cover each exit path with process-level runs. A trailing --doc or --devices gives exit code 2 and no exception. An unknown option and an unknown mode both give 2, and with --old-version-folder present the registry value stays unchanged. A nonexistent device file gives 2. --help and -h give 0, with the usage text on standard output. Arguments after "--" reach the mode untouched. The existing forms, with options placed before, between and after the mode and its keys, still reach Run with the same mode and arguments.

@@ -3,8 +3,10 @@
  * registry, loads the device list, builds the application-context bean and initializes LMUPlugin,
  * then hands the mode name to Run, which calls one of the Run* methods. The static fields are set
  * in Main before Run is called and are read by the mode methods. The plug-in is disposed once Main
- * leaves the try block. Exit codes are 0 for success, 1 for a failed Init or mode, and 2 for a
- * usage error or an unknown mode.
+ * leaves the try block. Exit codes are 0 for success or --help, 1 for a failed Init or mode, and 2
+ * for a usage error or an unknown mode. Usage errors, including an unknown option or mode, a
+ * missing option value and a missing device file, are found before the registry or the plug-in is
+ * touched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
     /// Plays the host application's part for the LMU plug-in: creates LMUPlugin, calls Init with
     /// the application context, reads the device list from a file and runs one job:
     ///
-    ///   Host.exe [--language ja] [--generic] [--old-version-folder DIR] --doc DIR --devices FILE MODE [ARGS]
+    ///   Host.exe [--language ja] [--generic] [--old-version-folder DIR] --doc DIR [--devices FILE] MODE [ARGS]
+    ///   Host.exe --help
     ///
-    /// Each mode is one method of this partial class in its own file, named in Run's switch.
+    /// Each mode is one method of this partial class in its own file, named in Run's switch and in
+    /// s_Modes.
     /// </summary>
     internal static partial class Program
     {
@@ -40,6 +44,11 @@
         /// file.
         /// </summary>
         private static string s_sDeviceFile;
+        /// <summary>
+        /// The mode names Run accepts. Keep in step with Run's switch; Main rejects any other mode
+        /// before Init, and the help text lists these.
+        /// </summary>
+        private static readonly string[] s_Modes = { "option", "action", "istarget", "delete", "import", "panel" };
 
         /// <summary>
         /// The WinForms dialogs shown by the option and panel modes need a single-threaded
@@ -53,28 +62,63 @@
 
             string sLanguage = "ja";
             bool bGeneric = false;
+            bool bHelp = false;
+            bool bOptionsEnded = false;
             string sDocFolder = null;
             string sOldVersionFolder = null;
+            string sError = null;
             List<string> rest = new List<string>();
-            // Options may appear anywhere on the command line, and every other argument is kept in
-            // order. For example, "istarget --doc D K1" leaves rest = [istarget, K1].
-            for (int i = 0; i < args.Length; i++)
-            {
-                switch (args[i])
-                {
-                    case "--language": sLanguage = args[++i]; break;
+            // Options may appear anywhere before "--", and every other argument is kept in order.
+            // For example, "istarget --doc D K1" leaves rest = [istarget, K1]. Everything after
+            // "--" is kept as is, so "istarget --doc D -- --K1" leaves rest = [istarget, --K1].
+            // Parsing stops at the first error.
+            for (int i = 0; i < args.Length && sError == null; i++)
+            {
+                string sArg = args[i];
+                if (bOptionsEnded || (!sArg.StartsWith("--") && sArg != "-h"))
+                {
+                    rest.Add(sArg);
+                    continue;
+                }
+                switch (sArg)
+                {
+                    case "--": bOptionsEnded = true; break;
+                    case "--help":
+                    case "-h": bHelp = true; break;
                     case "--generic": bGeneric = true; break;
-                    case "--doc": sDocFolder = args[++i]; break;
-                    case "--devices": s_sDeviceFile = args[++i]; break;
-                    case "--old-version-folder": sOldVersionFolder = args[++i]; break;
-                    default: rest.Add(args[i]); break;
-                }
-            }
-            if (sDocFolder == null || rest.Count == 0)
-            {
-                // Unlike the summary's usage line, --devices is optional here and only --doc and a
-                // mode are required.
-                Console.Error.WriteLine("usage: Host.exe [--language ja] [--generic] [--old-version-folder DIR] --doc DIR [--devices FILE] MODE [ARGS]");
+                    case "--language": sLanguage = TakeValue(args, ref i, ref sError); break;
+                    case "--doc": sDocFolder = TakeValue(args, ref i, ref sError); break;
+                    case "--devices": s_sDeviceFile = TakeValue(args, ref i, ref sError); break;
+                    case "--old-version-folder": sOldVersionFolder = TakeValue(args, ref i, ref sError); break;
+                    default: sError = "unknown option: " + sArg; break;
+                }
+            }
+            if (bHelp)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            // Only --doc and a mode are required; --devices is optional.
+            if (sError == null && sDocFolder == null)
+            {
+                sError = "--doc is required";
+            }
+            if (sError == null && rest.Count == 0)
+            {
+                sError = "no mode given";
+            }
+            if (sError == null && Array.IndexOf(s_Modes, rest[0]) < 0)
+            {
+                sError = "unknown mode: " + rest[0];
+            }
+            if (sError == null && s_sDeviceFile != null && !File.Exists(s_sDeviceFile))
+            {
+                sError = "device file not found: " + s_sDeviceFile;
+            }
+            if (sError != null)
+            {
+                Console.Error.WriteLine("Host.exe: " + sError);
+                PrintUsage(Console.Error);
                 return 2;
             }
             if (sOldVersionFolder != null)
@@ -115,6 +159,25 @@
             {
                 s_Plugin.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The usage text: to standard output for --help, to standard error after a usage error.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Host.exe [--language ja] [--generic] [--old-version-folder DIR] --doc DIR [--devices FILE] MODE [ARGS]");
+            writer.WriteLine("       Host.exe --help");
+            writer.WriteLine();
+            writer.WriteLine("  --language LANG           language passed to the plug-in's Init (default ja)");
+            writer.WriteLine("  --generic                 run as the generic edition");
+            writer.WriteLine("  --old-version-folder DIR  write DIR to the registry as the previous version's folder");
+            writer.WriteLine("  --doc DIR                 document folder passed to the plug-in's Init (required)");
+            writer.WriteLine("  --devices FILE            device list; without it the list is empty");
+            writer.WriteLine("  --                        keep every following argument as MODE or ARGS");
+            writer.WriteLine("  --help, -h                show this text");
+            writer.WriteLine();
+            writer.WriteLine("modes: " + string.Join(", ", s_Modes));
         }
 
         private static int Run(string sMode, string[] args)
@@ -134,6 +197,22 @@
         }
 
         /// <summary>
+        /// The value that follows the option at args[i], moving i onto it. A missing value, or one
+        /// that is itself an option, sets sError and gives null.
+        /// </summary>
+        private static string TakeValue(string[] args, ref int i, ref string sError)
+        {
+            string sOption = args[i];
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+            {
+                sError = "missing value for " + sOption;
+                return null;
+            }
+            i++;
+            return args[i];
+        }
+
+        /// <summary>
         /// The registry value the previous version's installer leaves: the folder of its
         /// LogUser.ini, Backup.ini and config_*.xml files.
         /// </summary>
